Simplify how a mission row becomes a config object. Each column's position is tied to its field only through a throwaway local and a long positional argument list, and a field comment repeats some positions. State each pairing once; loaded values must stay identical.

Create reads eight columns into eight locals, sn_ through awardId_, and then lists all eight again, by position, in the constructor call. The locals do nothing else: no value is checked, converted or reused between the read and the call. To learn which column feeds awardId I have to go from the read at 7 to awardId_ and then count to the last argument. Five of the eight values are plain ints, so if aimNum_ and awardId_ traded places in that call the compiler would accept it and the two fields would quietly swap. The summary above aimPhase adds another copy of the mapping by naming columns 5, 6 and 7, and it would go stale if the columns moved.

I want each read to sit directly beside the name of the field it fills, so I pass the reads as named arguments in the constructor call. Dropping the underscored locals but keeping positional arguments would be shorter still, but it would leave a bare run of GetInt32 calls whose meaning depends on counting. Filling fields through an object initializer is not possible, because aimPhase, aimNum, awardId and their neighbours are readonly. The summary keeps what is useful about the types and points to Create for positions, instead of repeating the numbers.

Behaviour should not move. C# evaluates arguments in the order they are written, so the reads still run from column 0 to column 7, and a failure at column 5 still happens before 6 and 7 are touched. The int[] cast on the result of SqliteUtil.GetArrayData stays as it is. Named arguments do tie this call to the constructor's parameter names, so those have to match exactly, including the spelling duationType; a mismatch is a compile error, not a wrong value.

Take a row holding 4, "a", "b", 1, 2, an array of 3 and 5, 10 and 9. Today aimNum_ becomes 10 and awardId_ becomes 9, and they reach the object as the seventh and eighth arguments; afterwards the reads at 6 and 7 go straight to aimNum and awardId with the same 10 and 9. A test should use a row like this, with a different value in every int column, and check all eight fields, since equal values would hide a swapped pair.

@@ -16,8 +16,8 @@
 		public readonly int logicType;
 		public readonly int duationType;
 		/// <summary>
-		/// aimPhase is the only array, decoded from column 5; aimNum and awardId after it are plain
-		/// ints from columns 6 and 7.
+		/// aimPhase is the only array; aimNum and awardId after it are plain ints. Create pairs
+		/// each field with its column.
 		/// </summary>
 		public readonly int[] aimPhase;
 		public readonly int aimNum;
@@ -60,15 +60,15 @@
 		/// </summary>
 		public static ConfTableMissionBase Create(DataTable reader)
 		{
-            int sn_ = reader.GetInt32(0);
-            string task_name_ = reader.GetString(1);
-            string des_ = reader.GetString(2);
-            int logicType_ = reader.GetInt32(3);
-            int duationType_ = reader.GetInt32(4);
-            int[] aimPhase_ = (int[])SqliteUtil.GetArrayData(reader, 5, EArrayType.INT);
-            int aimNum_ = reader.GetInt32(6);
-            int awardId_ = reader.GetInt32(7);
-            return new ConfTableMissionBase(sn_, task_name_, des_, logicType_, duationType_, aimPhase_, aimNum_, awardId_);
+            return new ConfTableMissionBase(
+                sn: reader.GetInt32(0),
+                task_name: reader.GetString(1),
+                des: reader.GetString(2),
+                logicType: reader.GetInt32(3),
+                duationType: reader.GetInt32(4),
+                aimPhase: (int[])SqliteUtil.GetArrayData(reader, 5, EArrayType.INT),
+                aimNum: reader.GetInt32(6),
+                awardId: reader.GetInt32(7));
 		}
 	}
 }
